The condition checks that dialogues use to pick their lines should always give an answer. Today several throw instead: the card checks on the player when the main player controls nothing or controls something without player data, and the skill, switch and beaten-character checks when what they ask about is missing. The region check stumbles over an empty character entry if an exception is named, and a missing region matches characters without one. Each such question should come out as "no", with a red error logged where the argument itself, including a missing item, is bad. Empty character entries should simply be skipped. Valid questions keep their answers.

These checks are small questions a dialogue asks while it is deciding which lines to use: has the player got this item, is this skill high enough, has this character been beaten at cards. The convention is already there in part. The item and skill checks return false when there is no player, and the beaten-character check logs a red error and returns false when the character has no card inventory. What is missing is the same treatment for the rest of the ways a question can be unanswerable.

The clearest fault is in the card checks on the player. They test `cDialogueManager.mSource_PlayerEntity` and its `mPlayerData` for null, and then read the inventory through `cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData`. That is a different path. The tests say nothing about whether the main player exists, whether it controls anything, or whether the thing it controls has player data, so any of those three gaps throws right after a guard that looks sufficient.

An exception here costs more than one wrong line. The dialogue manager calls `dia_Request` to open a dialogue, and derived dialogues build their lines in `diaConstruct_Entry`, where these checks are probably called. A throw in the middle of that most likely leaves the dialogue half built, with nothing to play. A plain "no" lets the dialogue fall through to its ordinary lines.

Take `card_HasPlayerGotShinyCards(2)` with a valid dialogue source while `mCurrentlyControllingEntity` is null. Under the present lines both source tests pass, the next line dereferences null, and the caller gets a `NullReferenceException`. Under the new lines the lookup returns null and the answer is false, and the overload with the out value hands back 0. With a proper inventory holding quantities of 2, 0 and 1, two card kinds are found, 2 >= 2 holds, and the answer is true before and after.

The same fetch stands in three functions, so I put it in one private helper, `card_GetPlayerCardInventory`, which checks both paths in full. Patching each copy with a longer condition would work too, but the mismatch between what is tested and what is read is exactly the sort of thing that creeps back when three copies have to agree. The helper also gives the explanation of the two sources one place to live.

I considered reading the inventory from the dialogue source instead, since that is the entity already tested. It would be shorter, but it could change answers whenever the source and the main player's controlled entity differ, and I have no ground for saying which one the author would prefer in that case. Falling back to the source only when the main path fails raises the same doubt. Returning null, and so false, keeps every answer that is given today and only replaces the exception.

The two shiny overloads ask the same question, one of them also reporting the count. I let the short one call the other and drop the number, so there is one body that fetches and counts. This relies on the longer overload counting by the same rule, kinds above zero and not copies, so I confirm that before folding them together. The note about 2, 0 and 1 giving 2 moves to the overload that does the counting.

The region version of `card_HasBeaten` has a subtler hole. Its loop skips an entry when `cData == exceptCharacterIn`, and that exception defaults to null. So an empty entry in `DBCharacter.mData` is skipped by accident when no exception is named, because null equals null. Name an exception and the same empty entry gets past the comparison, and `cData.mCardInventory` throws. Say the data holds A, an empty entry and a beaten B, all in the asked region: without an exception the answer depends only on A and B, while with A excepted the second step throws. Testing `cData == null` explicitly makes both calls behave alike, and with A excepted the answer becomes true.

The region argument itself can be missing too. With `placeIn` null, the comparison `cData.mBelongsToRegion == placeIn` matches characters that have no region, so the function answers a question nobody meant to ask, and may well say yes. I log an error and return false. This is the one spot where a call that completes today can get another result, so it deserves a look at the callers for any that pass null on purpose; I think that improbable for a parameter called `placeIn`.

I leave one neighbouring case alone. If a real region has no card players in it, the loop finds nobody unbeaten and the function returns true. One can argue about that, but a region is a valid argument, and a caller that excepts the only card player in town may want precisely this answer. Changing it would alter a result for good input, which goes beyond making the checks safe.

The character version of `card_HasBeaten` reads `characterIn.mCardInventory` in its very first condition, so the function that takes care to log a missing inventory throws on a missing character. The null test has to be separate and come first, because the existing message calls `characterIn.getName()` and would itself throw if the two conditions were joined.

For `skillCheck`, a null skill throws at `skillIn.mIndexInDatabase`, and a negative index cannot select a level either, so both count as invalid and give false. I do not test the upper end, since that depends on how the skill storage is sized. For `switchCheck`, the result of `DBSwitch.getIndex` is used unchecked; an absent switch now reads as off. Whether that lookup returns null or throws on its own for an index it does not know still has to be checked, and if it throws, the remedy belongs there. `item_HasGot_ItemData` hands its item straight to `hasItem`, which probably has no good answer for null, so I stop that case before it gets there.

I separate the two kinds of failure by whether they are logged. A null skill, item, character or region, or an unknown switch, is a mistake in whoever wrote the dialogue, so it gets the red `cUtil.log` message already used for a character without cards. A player who is not controlling anything is a state the game may pass through, and the present guards for a missing player are silent, so that one stays silent as well. One small consequence is that a null skill or item asked about without any player, which is already false today, now also logs.

Since the methods are protected, a test needs a small derived dialogue that exposes them. It should pin down that the three player card checks return false and set their out values to 0 when nothing is controlled, and when the controlled entity has no player data. It should cover the region check with an empty entry both with and without an exception, and a null region. The null character, skill and item should each give false. Beside these it should hold a few ordinary answers fixed: quantities of 2, 0 and 1 count as 2, and both shiny overloads agree on thresholds of 2 and 3.

@@ -232,6 +232,13 @@
 	// ITEM
 	protected bool item_HasGot_ItemData( cItemData itemDataIn, long quantityIn = 1)
 	{		
+		// Asking about no item at all is an authoring mistake, so it is reported and answered "no".
+		if (itemDataIn == null)
+		{
+			cUtil.log( cTextCol.red("ERROR! Checking if player has an item but no item data was given!") );
+			return false;
+		}
+
 		// Returns false when there is no player or no inventory; the default quantity of 1 means
 		// "has at least one".
 		return 
@@ -251,6 +258,14 @@
 	// SKILL
 	protected bool skillCheck(cSkillData skillIn, int levelCheckIn)
 	{		
+		// The index selects the player's level below, so a missing skill or a negative index can
+		// never pass the check.
+		if (skillIn == null || skillIn.mIndexInDatabase < 0)
+		{
+			cUtil.log( cTextCol.red("ERROR! Checking skill level " + levelCheckIn + " but the skill is missing or has no valid index!") );
+			return false;
+		}
+
 		return
 			cDialogueManager.mSource_PlayerEntity != null && 
 			cDialogueManager.mSource_PlayerEntity.mPlayerData != null &&
@@ -262,12 +277,26 @@
 	protected bool switchCheck(int switchIndexIn)
 	{		
 		// Reads a global switch, so it does not depend on who is being spoken to.
+		// A switch that doesn't exist counts as off.
+		if (DBSwitch.getIndex( switchIndexIn ) == null)
+		{
+			cUtil.log( cTextCol.red("ERROR! Checking switch " + switchIndexIn + " but there is no such switch!") );
+			return false;
+		}
 		return DBSwitch.getIndex( switchIndexIn ).mIsActive;
 	}
 
 	// CARDS
 	protected bool card_HasBeaten( cCharacterData characterIn )
 	{
+		// Kept apart from the inventory check below, because that message needs the character's
+		// name.
+		if (characterIn == null)
+		{
+			cUtil.log( cTextCol.red("ERROR! Checking if beaten a character but no character was given!") );
+			return false;
+		}
+
 		if (characterIn.mCardInventory == null)
 		{
 			// Logs and returns false rather than throwing when the character has no card
@@ -281,12 +310,20 @@
 	//NOTE! If you need an "OR" condition like has some cards then should be checking more than one character, you'll need to do it this way and break down the conditions yourself
 	protected bool card_HasBeaten( cPOIData placeIn, cCharacterData exceptCharacterIn = null )
 	{
+		// Without this, a missing place would match every character that has no region.
+		if (placeIn == null)
+		{
+			cUtil.log( cTextCol.red("ERROR! Checking if beaten everyone in a place but no place was given!") );
+			return false;
+		}
+
 		//find all cards with that associated place and if beaten
 		//if any of them are false, return false
 		for (int c = 0; c < DBCharacter.mTotal; c++)
 		{
 			cCharacterData cData = DBCharacter.mData[c];
-			if (cData == exceptCharacterIn)
+			// Empty entries are skipped whether or not an exception was given.
+			if (cData == null || cData == exceptCharacterIn)
 				continue;
 			if (cData.mCardInventory != null && cData.mBelongsToRegion == placeIn && cData.mCardInventory.mHasBeenBeaten == false)
 				return false;
@@ -296,33 +333,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The card inventory that all card checks on the player read from. Returns null when any part
+	/// of the way to it is missing, which the checks answer with "no".
+	/// </summary>
+	private cCardInventory_Player card_GetPlayerCardInventory()
+	{
+		// No player in this dialogue, so there is nobody to ask about.
+		if (cDialogueManager.mSource_PlayerEntity == null || cDialogueManager.mSource_PlayerEntity.mPlayerData == null)
+			return null;
+
+		// The inventory is read from the main player's controlled entity, not from the dialogue
+		// source, so that path needs its own checks. The player may be controlling nothing, or
+		// something without player data.
+		if (cPlayer.getMainPlayer() == null ||
+			cPlayer.getMainPlayer().mCurrentlyControllingEntity == null ||
+			cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData == null)
+			return null;
+
+		return cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData.mCardInventory__;
+	}
+
 	protected bool card_HasPlayerGotShinyCards( int totalShiniesIn )
 	{
-		cCardInventory_Player ci = null;
-		// The null checks are on the dialogue source, but the inventory is read from the main
-		// player's controlled entity.
-		if (cDialogueManager.mSource_PlayerEntity != null && cDialogueManager.mSource_PlayerEntity.mPlayerData != null)
-			ci = cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData.mCardInventory__;
-		
-		if (ci == null)
-			return false;
-		
-		int totalCardsFound = 0;
-		// Counts card kinds with a quantity above zero, not the number of copies. For example,
-		// quantities {2,0,1} give 2.
-		for (int i = 0; i < DBCard.mTotal; i++)
-		{
-			if (ci.mCardQuantities[i] > 0)
-				totalCardsFound++;
-		}
-		return totalCardsFound >= totalShiniesIn;
-	}
-
+		// Same check as below, for callers that don't need the count.
+		int totalFound;
+		return card_HasPlayerGotShinyCards( totalShiniesIn, out totalFound );
+	}
+
+	/// <summary>
+	/// Counts card kinds with a quantity above zero, not the number of copies. For example,
+	/// quantities {2,0,1} give 2.
+	/// </summary>
 	protected bool card_HasPlayerGotShinyCards( int totalShiniesIn, out int totalFound )
 	{
-		cCardInventory_Player ci = null;
-		if (cDialogueManager.mSource_PlayerEntity != null && cDialogueManager.mSource_PlayerEntity.mPlayerData != null)
-			ci = cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData.mCardInventory__;
+		cCardInventory_Player ci = card_GetPlayerCardInventory();
 		
 		// Set before the null return so the out value is always assigned.
 		totalFound = 0;
@@ -342,9 +387,7 @@
 	
 	protected bool card_HasWonOverXGames(int totalWinIn, out int numberHasWon)
 	{
-		cCardInventory_Player ci = null;
-		if (cDialogueManager.mSource_PlayerEntity != null && cDialogueManager.mSource_PlayerEntity.mPlayerData != null)
-			ci = cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData.mCardInventory__;
+		cCardInventory_Player ci = card_GetPlayerCardInventory();
 		
 		// Zeroed before the early return so callers always get a defined win count.
 		numberHasWon = 0;
